A workspace keeps its server, database, user ID and password as four separate values, so anything that wants to connect with it has to join them itself and get blanks and special characters right. Let a workspace supply these four as one ready connection string, skipping blank parts and quoting where needed, plus a version without the password that is fit to show on screen. Both should be read-only, never be stored, and announce a change when a value they depend on is edited, so bound screens stay current. Existing properties and saved data must keep working as they do.

The class stores the pieces of a connection and does nothing more with them. Server, Database, UserID and Password each have a setter that passes the value through SetPropertyValue, and that is where their involvement with each other ends. Nothing in these lines expresses that the four belong together, although the header comment describes them side by side as the fields of one workspace record.

The consequence is that the joining has to happen somewhere else. Whoever wants to open a connection from a workspace must pick the keywords, decide what to do with an empty user ID, and remember that a semicolon inside a value ends that value unless it is quoted. Those rules depend only on data this class holds, so this is the natural place for them, and having them here once means they cannot drift apart between consumers.

The setters already hint at the second half of the need. Each one stores the result of SetPropertyValue in a local called changed and then does nothing with it. A value derived from several properties needs exactly that signal: when Server really changes, a screen bound to the joined text has to be told, because the notification that SetPropertyValue raises carries only the name Server. So I can use the flag that is there instead of comparing old and new values again.

For the joining itself I use DbConnectionStringBuilder from System.Data.Common rather than string concatenation. Plain concatenation looks shorter, but it is the very mistake I want to spare other code from. The builder belongs to the platform, it quotes values that need it, and it is not bound to one database driver. That costs one more using directive and a reference to System.Data, which a project built on XPO probably has already, though the project file should be checked.

The keywords are Server, Database, User ID and Password. They match the property names closely, and several common drivers accept them. I deliberately leave Other and ConexionType out. One is free text with no agreed format that I can rely on, and the other presumably selects a kind of connection, but I would be guessing at its values. Including either on a guess could yield a string that a driver rejects, so the comment on the new property says plainly that they are not part of it. A driver that expects different keywords still needs its own handling.

Take a workspace with Server db1, Database sales, UserID app and Password p;w. Today the object returns those four strings and a caller who simply strings them together gets Server=db1;Database=sales;User ID=app;Password=p;w, in which the password stops at p and a stray w follows. With the new ConnectionString property the result is Server=db1;Database=sales;User ID=app;Password="p;w", and a parser reads the password back whole. ConnectionSummary for the same workspace gives Server=db1;Database=sales;User ID=app.

Now take the same server and database with a UserID of two spaces and some password left over from earlier. A blank part is skipped, and I add the password only when a user ID was added, because a password with no user has nothing to belong to. Both properties therefore return Server=db1;Database=sales. I do not add any integrated-login keyword in this case; that spelling differs between drivers and would be a policy decision the fields do not express.

Blank means null, empty or only white space for the server, database and user ID. The password is treated more strictly: only null or empty counts as absent, since a password made of spaces is odd but possible, and silently dropping it would produce a login failure that is hard to explain. Values that are not blank go in exactly as stored, without trimming, so the joined text never disagrees with the individual properties. A new workspace with none of the four filled in yields an empty string from both properties rather than null or an exception.

I considered a single method with a flag for the password as the public face, since internally that is what I have. Two properties serve better here, because grids and labels bind to properties, and change notifications are keyed by property name. The private method with the flag stays behind them, so the display form and the full form cannot differ in anything but the password. Storing the joined text as a column was the other option, and I reject it: it would alter the table and could fall out of step with the parts. Both properties have no setter and are marked NonPersistent, so the saved layout is untouched.

On the notification side, changes to Server, Database and UserID affect both derived properties, while Password affects only the full string. I pass the affected names explicitly from each setter, which keeps the dependency readable at the point where it arises. A password changed while the user ID is blank still announces ConnectionString even though its text is the same; a needless refresh is harmless, and avoiding it would mean building the string before and after every assignment.

The helper that raises these notifications returns early when IsLoading is true. XPO can go through the property setters while it fills an object from storage, and that is not an edit anyone should react to. Outside loading, SetPropertyValue runs first, so by the time the derived names are announced the new value is in the backing field and a listener that reads ConnectionString sees the current text. The object has already reported a change of its own at that point, so the extra calls to OnChanged should not make it count as modified when it otherwise would not.

For existing callers the visible difference is small. The setters store the same values under the same conditions, and the string properties keep their names and sizes. A listener on the Changed event will see additional notifications carrying one or both of the new names after an edit to one of the four parts. Code that switches on known property names probably ignores them, but any handler that treats every notification as a distinct edit is worth checking.

Tests should pin the exact text for a full workspace, the quoting of a semicolon in the password, the omission of each blank part, and the absence of the password when the user ID is blank. They should also confirm that ConnectionSummary never contains the password keyword. For notifications, I want one test that sets Server and expects both derived names, one that sets Password and expects only ConnectionString, and one that assigns an unchanged value and expects neither.

@@ -3,9 +3,12 @@
  * a server, database, user ID, password, other value and connection type, plus a prefix and an
  * integer refresh frequency. New objects get a default prefix and a refresh frequency of 1000.
  * Every property setter routes through SetPropertyValue so the session sees each change and saves
- * it.
+ * it. The server, database, user ID and password are also offered together as a read-only
+ * connection string, and in a form for display that leaves the password out. Neither of the two
+ * is stored.
  */
 using System;
+using System.Data.Common;
 using DevExpress.Xpo;
 namespace Marketing.BO
 {
@@ -70,6 +73,10 @@
             set
             {
                 bool changed = SetPropertyValue<string>("Server", ref _Server, value);
+                if (changed)
+                {
+                    RaiseDerivedChanged("ConnectionString", "ConnectionSummary");
+                }
              
             }
         }
@@ -81,6 +88,10 @@
             set
             {
                 bool changed = SetPropertyValue<string>("Database", ref _Database, value);
+                if (changed)
+                {
+                    RaiseDerivedChanged("ConnectionString", "ConnectionSummary");
+                }
             
             }
         }
@@ -92,6 +103,10 @@
             set
             {
                 bool changed = SetPropertyValue<string>("UserID", ref _UserID, value);
+                if (changed)
+                {
+                    RaiseDerivedChanged("ConnectionString", "ConnectionSummary");
+                }
               
             }
         }
@@ -103,6 +118,11 @@
             set
             {
                 bool changed = SetPropertyValue<string>("Password", ref _Password, value);
+                if (changed)
+                {
+                    // The summary never holds the password, so only the full string is affected.
+                    RaiseDerivedChanged("ConnectionString");
+                }
  
             }
         }
@@ -129,6 +149,70 @@
             }
         }
         /// <summary>
+        /// Server, Database, UserID and Password joined into one connection string. Blank parts
+        /// are left out and values with reserved characters are quoted. Other and ConexionType are
+        /// not included, because neither belongs to one fixed keyword.
+        /// </summary>
+        [NonPersistent]
+        public string ConnectionString
+        {
+            get { return BuildConnectionString(true); }
+        }
+        /// <summary>
+        /// The same text as ConnectionString but without the password, meant for lists, captions
+        /// and messages.
+        /// </summary>
+        [NonPersistent]
+        public string ConnectionSummary
+        {
+            get { return BuildConnectionString(false); }
+        }
+        /// <summary>
+        /// Returns an empty string when every part is blank. The password is only added next to a
+        /// user ID, since it has nothing to belong to on its own.
+        /// </summary>
+        private string BuildConnectionString(bool includePassword)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            AddConnectionPart(builder, "Server", _Server);
+            AddConnectionPart(builder, "Database", _Database);
+            bool hasUser = AddConnectionPart(builder, "User ID", _UserID);
+            // A password made of spaces is still a password, so only null or empty is skipped.
+            if (hasUser && includePassword && !string.IsNullOrEmpty(_Password))
+            {
+                builder["Password"] = _Password;
+            }
+            return builder.ConnectionString;
+        }
+        /// <summary>
+        /// Adds the value as it is stored, without trimming, and returns false when it is blank
+        /// and was left out.
+        /// </summary>
+        private static bool AddConnectionPart(DbConnectionStringBuilder builder, string keyword, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            builder[keyword] = value;
+            return true;
+        }
+        /// <summary>
+        /// Announces properties that are computed from the one just set. Filling an object from
+        /// storage is not an edit, so nothing is raised while it loads.
+        /// </summary>
+        private void RaiseDerivedChanged(params string[] propertyNames)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                OnChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// This property has no Size attribute, so it maps to a plain integer column.
         /// </summary>
         private Int32 _RefreshFrequency;
